The last GrannyKusokB piece always starts fading 25 seconds after all objects are reported destroyed and takes 0.4 seconds. A derived generator cannot retime this without redoing the whole finishing step. Let derived generators choose both times, keeping today's timing as the default.

When the finishing step runs, it calls the base implementation and then schedules a delayed call with a literal 25f. When that call fires, and the command is still running with a rightmost piece present, the piece's sprite fades to alpha 0 over a literal 0.4f. Both numbers sit inside the method body, so a generator derived from this one has no way to change them alone. If it overrides the finishing step and still calls this version, the 25-second call is scheduled regardless, alongside whatever it adds. If it skips this version, it also loses the base call and has to repeat the guard.

I want the two times to be protected virtual properties with plain getters, because this class already expresses its tuning that way, as NextObjXOffset does. Reading an extra start argument is the other route, but the boss state starts this generator with only the camera's left edge, and how further arguments are treated upstream would have to be checked. Virtual properties leave that call alone.

With the defaults, a finish at scaled time 100 gives a fade starting at 125 and ending at 125.4, both now and afterwards. For a derived generator that wants 10 seconds and 1.5 seconds, the present lines still give 125 and 125.4; with the properties overridden, the fade runs from 110 to 111.5. The delay is read once, when the call is scheduled, and the duration only when the fade begins, so a getter that computes its value is evaluated at those two moments.

The IsRunning and null checks stay as they are, and so does the scaled-time flag. The comments that quote 25 and 0.4 seconds have to stop doing so, since they would be wrong for a derived generator. A test should pin the defaults at 25 and 0.4, check that overridden values reach the delay and the fade, and confirm that no fade happens once the command has stopped. A zero delay is worth trying too, as its behaviour rests on the tween library.

@@ -64,22 +64,39 @@
         {
             base.FinishCommandOnAllObjsDestroyed();
 
-            // Waits 25 seconds in scaled time, because ignoreTimeScale is false, before trying the
-            // fade.
-            DOVirtual.DelayedCall(25f, delegate
+            // Waits in scaled time, because ignoreTimeScale is false, before trying the fade.
+            DOVirtual.DelayedCall(LastObjFadeDelay, delegate
             {
                 // Guards against the command having stopped, or there being no rightmost object,
                 // by the time the delay ends.
                 if (IsRunning && MostRightActiveObj != null)
                 {
-                    // Fades the rightmost piece's sprite alpha to 0 over 0.4 seconds.
-                    MostRightActiveObj.SpriteRenderer.DOFade(0, 0.4f);
+                    // Fades the rightmost piece's sprite alpha to 0.
+                    MostRightActiveObj.SpriteRenderer.DOFade(0, LastObjFadeDuration);
                 }
             }, false);
         }
         #endregion
 
         #region Properties
+        // Seconds of scaled time between the finish and the start of the rightmost piece's fade.
+        protected virtual float LastObjFadeDelay
+        {
+            get
+            {
+                return 25f;
+            }
+        }
+
+        // Seconds the rightmost piece takes to fade out.
+        protected virtual float LastObjFadeDuration
+        {
+            get
+            {
+                return 0.4f;
+            }
+        }
+
         protected override float NextObjXOffset
         {
             get
